Decoding a move end into an SCMoveEnd that already holds values can leave old data behind. A field whose tag is absent from the bytes keeps whatever it held before, so a zero in the new message can show up as the previous move's value. A decode that throws halfway leaves a mix of two moves. After fromBytes succeeds, the object should describe only the bytes it was given, with absent tags reading as 0. If it throws, the object should keep its earlier values. The byte format, return value and exceptions must stay as they are.

The weakness is in how fromBytes treats the object it fills. Each case in the switch assigns straight to a field, such as this.MapCode or this.TryRun, as soon as its tag is read. Nothing touches a field whose tag never turns up. The header comment says this openly: only the tags it meets change their fields. On a fresh object that is harmless, because every field starts at 0. On an object that already carries a move, the result is a blend of the old move and the new one.

Absent tags should be ordinary here, not exotic. The sizing calls in toBytes all end in true, 0, which reads as "this field has a default, and it is 0". The helpers therefore probably leave a field out when it equals 0; I should confirm that in ProtoUtil. If so, the writer expresses zero by silence, and the reader has to turn silence back into zero. At present it turns silence into "whatever was there before", so the two halves of the class disagree.

Zeros are also common values for this message. The client sets NeedBroadcast to 0 whenever a move end is not to be broadcast, and it does so on one SCMoveEnd that it keeps in a field and refills. That object is on the sending side, so it does not trip over this by itself, but it shows that reusing an instance is a natural habit in this program. A receiver doing the same would get wrong values without any error.

Take an object with TryRun at 1 and NeedBroadcast at 1, and decode bytes that carry tags 1 to 6 and 8 only. Today the position and map come from the new message while TryRun and NeedBroadcast both stay 1, although the bytes say nothing of the kind. With the new behaviour both end at 0, and the other seven fields hold the decoded values exactly as they do now.

The second symptom comes from the same direct assignment. The default case throws on an unknown tag, and by then earlier cases have already written to the object. Suppose it holds MapCode 5 and ToMapX 300, and the bytes carry tag 2 with value 8 followed by tag 12. Today the exception leaves MapCode 8 beside ToMapX 300, a point on a map that neither message described. Afterwards the same exception is thrown, and the object still holds 5 and 300.

The shortest cure would be to set the nine fields to 0 at the top of fromBytes and leave the switch alone. That settles the absent tags but makes the failure case worse: an unknown tag would then leave an object partly wiped and partly filled, with the earlier move gone. Decoding into nine locals that start at 0, and copying them to the fields once the loop has finished, answers both problems with one rule. The cost is nine more names in one method, which I accept.

The other direction would be to make toBytes always write zeros. I reject that because it would change the bytes on the wire, and the other end may depend on them. It also would not help with messages from a sender that omits zeros. The contract belongs in the reader, so the writing calls keep their tags, order and arguments. I only want a remark beside the sizing pass saying that the 0 given there as default and the 0 used for a missing tag have to agree.

An empty message is the extreme case. When count is 0 the loop has nothing to consume, so today the object comes back untouched. With locals, all nine fields become 0. That is the right reading if an all-zero move end encodes to no bytes at all, which the defaults suggest. The returned position is still offset in that case, since back starts there and nothing advances it.

Anyone decoding into a new SCMoveEnd gets the same values as before. The network table registers this type through a generic Unmarshal, which probably creates a fresh instance per message, though that is worth checking. The one group that would notice is code that deliberately layers several partial messages onto one object. I know of none, and the class gives no sign that it is meant for that. Two comments describe the old rule or leave it vague, so the header and the method summary need to state the new one.

Tests should pin four things. Decoding bytes without tags 7 and 9 into a filled object gives 0 for both. Decoding an empty range into a filled object gives 0 everywhere and returns offset. Bytes with a known tag followed by an unknown one throw, and all nine fields keep their earlier values. Finally, a round trip with every field nonzero, including large values in RoleID and clientTicks, returns the same nine values, which guards against a local being copied to the wrong field.

@@ -3,7 +3,8 @@
  * ToDiection, TryRun, clientTicks and NeedBroadcast, and turns them into bytes and back through
  * ProtoUtil. toBytes runs a sizing pass, allocates one exact array, then runs a writing pass in
  * tag order. fromBytes walks tag and value pairs from offset until count bytes are consumed, and
- * only the tags it meets change their fields.
+ * then sets all nine fields together. A tag that is absent from the bytes reads as 0, and when
+ * decoding throws, the object keeps the values it had before the call.
  */
 using System;
 using ProtoBuf;
@@ -50,9 +51,25 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// The object may already hold an earlier move. After a successful read nothing of it
+        /// remains: a field whose tag is absent becomes 0. After an exception all of it remains,
+        /// because no field is set before the last byte has been read.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
+            // The values are collected here first and reach the fields only after the loop. Each
+            // one starts at 0, the default that toBytes passes for every field, so an absent tag
+            // means 0 and not the value of an earlier move.
+            long roleID = 0;
+            int mapCode = 0;
+            int action = 0;
+            int toMapX = 0;
+            int toMapY = 0;
+            int toDiection = 0;
+            int tryRun = 0;
+            long clientTicks = 0;
+            int needBroadcast = 0;
+
             int back = offset;
             int n = 0;
             // n is the count of bytes consumed. The loop depends on every ProtoUtil call advancing
@@ -68,36 +85,47 @@
                 switch (field)
                 {
                     case 1:
-                        this.RoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.MapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.Action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.ToMapX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toMapX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
-                        this.ToMapY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toMapY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
-                        this.ToDiection = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toDiection = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 7:
-                        this.TryRun = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        tryRun = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 8:
-                        this.clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 9:
-                        this.NeedBroadcast = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        needBroadcast = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
+            // Everything was read without an exception, so the whole move is replaced at once,
+            // including the fields whose tags were absent.
+            this.RoleID = roleID;
+            this.MapCode = mapCode;
+            this.Action = action;
+            this.ToMapX = toMapX;
+            this.ToMapY = toMapY;
+            this.ToDiection = toDiection;
+            this.TryRun = tryRun;
+            this.clientTicks = clientTicks;
+            this.NeedBroadcast = needBroadcast;
             // The result is a position in data, offset plus the bytes read, not a length.
             return back;
         }
@@ -105,6 +133,8 @@
         public byte[] toBytes()
         {
             int count = 0;
+            // Every field passes 0 as its default. fromBytes reads an absent tag as the same 0, so
+            // the two must stay in step.
             count += ProtoUtil.GetLongSize(this.RoleID, true, 1, true, 0);
             count += ProtoUtil.GetIntSize(this.MapCode, true, 2, true, 0);
             count += ProtoUtil.GetIntSize(this.Action, true, 3, true, 0);
